The backward dodge's decision about enemies is hard to read. The entry check states its rule only through negated conditions that skip an enemy, and the range check buries a yes/no answer in nested branches that set a flag. Make both say directly when an enemy counts as a threat and when an attack reaches, so the rule can be tuned safely. When the dodge triggers must not change.

The enemy loop decides whether to step back by listing reasons not to. It skips an enemy that fails IsFrontEnemy, skips one whose attack does not reach the current position, and skips one that is not shooting but would still reach the landing spot. Only what survives returns true. The third skip is the troublesome one: to learn when the dodge fires, a reader has to negate a compound condition mentally, and it is easy to lose the fact that a shooting enemy triggers the step even if the landing spot is also in range. CheckRangeHit has a similar problem in another form: hit starts as false and is set to true from inside two or three levels of if, although each branch really has one boolean answer.

I want the loop to hold one positive condition: the enemy is in front, it reaches the character now, and it is either shooting or unable to reach the landing spot. By De Morgan, the negation of "not shooting and reaches the target" is "shooting or does not reach the target", so the meaning is identical. A short comment can say why shooting is treated apart from the landing spot. In CheckRangeHit I assign hit once per branch and drop the false initialiser, so the compiler insists that both branches supply an answer. I keep the if/else there instead of folding it into one conditional expression, because the existing comment explains the two cases and reads well above two branches.

Evaluation order needs care, since CheckRangeHit moves the character's transform while it tests. The && and || operators short-circuit in the same order as the present skips, so IsFrontEnemy still runs first, the current position is tested next, and GetTargetPos is computed only for a non-shooting enemy that already reaches the character. I also must not return from inside the branches of CheckRangeHit: the position has to be put back first, so the single exit stays. IsRangeIn and IsCircleIn are used as plain if conditions today, so they probably return bool, which the direct assignments rely on.

Take a front enemy that is not shooting, reaches the current position and misses the landing spot. Today all three skips are passed and the loop returns true; the new condition is true, true, and false or true, so it also returns true. If that enemy reaches the landing spot too, the third skip applies today and the last term becomes false or false, so both move on to the next enemy. For a shooting attacker with a null _skillRange, hit stays false today, and the new else branch yields false without calling IsCircleIn.

Tests should pin those cases, plus a shooting enemy whose skill range covers both positions, which must still trigger the step. They should also confirm that the character's position is unchanged after CheckRangeHit, for both a hit and a miss. The rush behaviour calls CanBackStep and RequestBackStep on this ability; neither needs to change, and CheckRangeHit keeps its signature, so callers need no adjustment.

@@ -33,16 +33,13 @@
 
 		List<CharaBehavior> charas = CharacterManager.Instance.GetCharas( _chara._type.GetOpposition() );
 		foreach ( CharaBehavior info in charas ) {
-			if ( !IsFrontEnemy( info ) ) {
-				continue;
+			// Steps back from a front enemy that reaches the character now but not at the landing
+			// spot; for a shooting enemy the landing spot does not matter.
+			if ( IsFrontEnemy( info )
+				&& CheckRangeHit( info, _chara._transform.position )
+				&& ( info.GetMotion().IsShot() || !CheckRangeHit( info, GetTargetPos() ) ) ) {
+				return true;
 			}
-			if ( !CheckRangeHit( info, _chara._transform.position ) ) {
-				continue;
-			}
-			if ( !info.GetMotion().IsShot() && CheckRangeHit( info, GetTargetPos() ) ) {
-				continue;
-			}
-			return true;
 		}
 
 		List<Bullet> bullets = BulletManager.Instance.GetBullets( _chara._type.GetOpposition() );
@@ -148,21 +145,16 @@
 			return false;
 		}
 		
-		bool hit = false;
+		bool hit;
 		Vector3 current = _chara._transform.position;
 		_chara._transform.position = charaPosition;
 		// With a skill range the attacker's shape decides; otherwise only a non-shooting attacker
 		// is checked against its attack radius, so a shooter without a skill range never counts.
 		if ( attacker._range._skillRange != null ) {
-			if ( attacker._range.IsRangeIn( attacker._range._skillRange, _chara ) ) {
-				hit = true;
-			}
+			hit = attacker._range.IsRangeIn( attacker._range._skillRange, _chara );
 		} else {
-			if ( !attacker.GetMotion().IsShot() ) {
-				if ( attacker._range.IsCircleIn( _chara, attacker._param.attackRadius ) ) {
-					hit = true;
-				}
-			}
+			hit = !attacker.GetMotion().IsShot()
+				&& attacker._range.IsCircleIn( _chara, attacker._param.attackRadius );
 		}
 		_chara._transform.position = current;
 		return hit;
